The Game scene's ground is described several times over. The three strips' x bounds and heights sit in the NavMesh calls. The same heights are then typed again by hand for the egg stations, the respawn points, the hatchery, the players and their children, the camera pivot and its view. The dinos get them from a ternary that copies the -10 edge. Changing one strip means hunting down every copy, and anything placed outside the strips is built silently at a made-up height. The ground should be described once, with everything that stands on it taking its height from that description. A position that no strip covers should fail loudly while the scene is built.

Today the game builder opens with three NavMesh.addArea calls. Together they give the ground: a shore from x -30 to -10 at height 0, a step from -10 to 0 at 1.5 and a top from 0 to 10 at 3, each spanning z -10 to 10. None of that is kept anywhere the rest of the builder can read. Every later placement repeats the right height by hand. The egg stations pass 0.0f and 1.5f. The respawn points and the hatchery pass 3.0f. The players, their Body and their Wave pass 0.0f. The pivot passes 0.0f, DefaultView passes 10.0f, and the boid loop decides with `boidPlaces[i] < -10.0f ? 0.0f : 1.5f`.

The comments around these lines say so openly. One says the egg stations are "matching the strips below them". Another spells out which dino lands at which height. That is the weakness: the layout is one fact written down a dozen times. If the step moves to 2.0, the NavMesh call changes but the egg station on it, the ternary and its comment keep saying 1.5, and nothing complains. The ternary also encodes only two of the three strips. A dino placed on the top at x 5 would get 1.5 and float 1.5 below the surface, or rather sink into it.

There is also no check that a place lies on the map at all. A dino at x 12 or z 15 is built happily, at whatever height the ternary produces. It then lies off every NavMesh area, which probably shows up later as a boid that never finds a path rather than as an error at build time.

I want the strips written once, as data, and a single way of asking what the ground height is at a given x. I also want a way of making an object standing on the ground from just x and z. The NavMesh areas are then produced from the same data, so they cannot disagree with the objects placed on them.

For the data I use a small nested struct Strip with readonly xMin, xMax and height. A static readonly array lists the three strips in x order. The depth bounds, -10 and 10, are the same for all three, so they become two constants rather than fields on each strip. A parallel float array like boidPlaces would also work, but that array already needs a comment warning that its length must be even. I would rather not copy that awkwardness into a second table whose stride is three. The boid places themselves stay as x and z pairs. The only change there is that the even-count rule is now checked, throwing a clear InvalidOperationException if it is broken instead of an IndexOutOfRangeException on the last odd entry.

The height lookup has to settle which strip owns a shared edge. The present ternary uses `< -10.0f` for the shore, so x -10 counts as the step. I keep that behaviour. The lookup walks the strips from the last to the first with inclusive bounds and returns the first match. At -10 the step is found before the shore, and at 0 the top is found before the step. The outer edges -30 and 10 still belong to the shore and the top. An x outside every strip throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException. A `using System;` next to UnityEngine would invite the usual ambiguity over Object and Random, even though this file uses neither today.

The object-making helper, onGround, takes a name, x, z and an optional parent. It checks z against the depth bounds, asks ground for the height and hands the rest to make. Checking z here, and not in ground, keeps ground a pure function of x. Both ways off the map still end in the same kind of exception. I keep make as it is, because Water, HoldView, Camera, the panels and the prefab originals do not stand on the ground and still need free coordinates.

With those pieces the builder changes in a handful of places. The NavMesh calls become a loop over the strips in the same order, with the same five arguments as before. The egg stations, respawn points, dinos and hatchery are made with onGround. The player helper makes the player, Body and Wave with onGround too. Player 1's start becomes two local values, startX and startZ. Both player calls and the camera pivot use them, so the comment's claim that the pivot "starts at player 1's start" stops being something to keep true by hand. DefaultView is still made 10 up and 10 toward -z from the pivot, now written as ground(startX) + 10 and startZ - 10. I rewrite the comments that listed heights so they describe where each thing stands instead of repeating numbers that now come from the table.

Take a dino at (-5, 3). Today the ternary sees -5 is not below -10 and gives y 1.5. With the new lines ground(-5) checks the top first, which runs 0 to 10, so no. Then it checks the step, which runs -10 to 0, so yes. The dino gets 1.5, the same. For a dino at exactly (-10, 0), today's ternary gives 1.5, and the new lookup reaches the step before the shore and also gives 1.5. For the respawn points at x 5, the old hard-coded 3.0 equals ground(5), which is the top's 3. For the egg stations at -20 and -5, ground gives 0 and 1.5 as before. The scene this builder produces is therefore identical in every position.

Where the two versions part is off the map or after a layout change. A dino at (12, 0) is built today at y 1.5 with nothing said. Now ground(12) matches no strip and throws while the Game scene is being built, with the parameter name x and the value 12 in the exception. If the step's height is later changed to 2.0 in the table alone, the NavMesh area, the second egg station and the two step dinos all move to 2.0 together. Today that would take three separate changes plus three stale comments.

The intro and menu builders are untouched, and so are register and the scene names. Program and the test harness only call Scenes.register, and that still registers the same three builders under the same names. No public member is renamed. The new struct, constants and helpers are private to the static class.

A few things stay deliberately outside the table. The water levels, the water object's start height and HoldView are about water and camera, not about what stands on the ground. The player's move speed and the prefab wiring have nothing to do with heights. Folding them in would be a different change.

A test should pin down three things. First, after loading Game, every Dino, EggStation, Respawn and the Hatchery sits at the height of the strip under its x, including the -10 edge case mapping to 1.5. Second, the NavMesh still reports the same three areas. Third, a builder placing an object at an x or z outside the strips throws instead of producing a scene. Comparing the positions printed for the Game scene before and after is the simplest guard that the refactored placements match the old ones exactly.

@@ -37,6 +37,63 @@
         return go;
     }
 
+    /// <summary>
+    /// One band of the Game scene's ground, lying flat at its height between two bounds along x and
+    /// running the full depth of the map along z.
+    /// </summary>
+    struct Strip
+    {
+        public readonly float xMin;
+        public readonly float xMax;
+        public readonly float height;
+
+        public Strip(float xMin, float xMax, float height)
+        {
+            this.xMin = xMin;
+            this.xMax = xMax;
+            this.height = height;
+        }
+    }
+
+    const float groundZMin = -10.0f;
+    const float groundZMax = 10.0f;
+
+    /// <summary>
+    /// The Game scene's ground, ordered by x: a low shore, a middle step and a hill top. The NavMesh
+    /// and everything standing on the ground take their heights from here, so they cannot drift
+    /// apart.
+    /// </summary>
+    static readonly Strip[] strips =
+    {
+        new Strip(-30.0f, -10.0f, 0.0f),
+        new Strip(-10.0f, 0.0f, 1.5f),
+        new Strip(0.0f, 10.0f, 3.0f),
+    };
+
+    /// <summary>
+    /// The ground height at x. A point on the edge shared by two strips stands on the one further
+    /// along x, so x -10 is on the step and x 0 on the top; a point off every strip throws, since
+    /// nothing could stand there.
+    /// </summary>
+    static float ground(float x)
+    {
+        for (int i = strips.Length - 1; i >= 0; i--)
+            if (x >= strips[i].xMin && x <= strips[i].xMax)
+                return strips[i].height;
+        throw new System.ArgumentOutOfRangeException("x", x, "No ground strip covers this x.");
+    }
+
+    /// <summary>
+    /// Makes an object standing on the ground at x and z. Depth is checked as well as x, so a place
+    /// beyond the strips' ends throws like one beyond their sides.
+    /// </summary>
+    static GameObject onGround(string name, float x, float z, GameObject parent = null)
+    {
+        if (z < groundZMin || z > groundZMax)
+            throw new System.ArgumentOutOfRangeException("z", z, "No ground strip covers this z.");
+        return make(name, x, ground(x), z, parent);
+    }
+
     static Text text(string name, GameObject parent, string value = "")
     {
         Text text = make(name, 0.0f, 0.0f, 0.0f, parent).AddComponent<Text>();
@@ -114,16 +171,15 @@
     }
 
     /// <summary>
-    /// Along x: a low shore, a middle step and a hill top, each 1.5 units above the last. The levels
-    /// flood the shore, then the step, never the top.
+    /// Along x: the shore, step and top of strips, each 1.5 units above the last. The levels flood the
+    /// shore, then the step, never the top. Everything standing on the ground is placed by x and z
+    /// only and given the height of the strip under it.
     /// </summary>
     static void game()
     {
-        // Three strips side by side along x, from -30 to -10, -10 to 0 and 0 to 10, at heights 0,
-        // 1.5 and 3.
-        NavMesh.addArea(-30.0f, -10.0f, -10.0f, 10.0f, 0.0f);
-        NavMesh.addArea(-10.0f, -10.0f, 0.0f, 10.0f, 1.5f);
-        NavMesh.addArea(0.0f, -10.0f, 10.0f, 10.0f, 3.0f);
+        // One NavMesh area per strip, over the full depth of the ground.
+        foreach (Strip strip in strips)
+            NavMesh.addArea(strip.xMin, groundZMin, strip.xMax, groundZMax, strip.height);
 
         // Both prefabs leave the scene before loadScene sends Awake, so they never act themselves;
         // the egg's tag is set after prefab, and Engine.copy passes the tag on to each clone.
@@ -136,32 +192,36 @@
         handler.levels = new[] { level(-1.0f), level(2.5f), level(4.5f) };
         handler.waterObject = make("Water", 0.0f, -1.0f).transform;
         handler.eggPrefab = egg;
-        // One egg station on the shore at height 0 and one on the step at 1.5, matching the strips
-        // below them.
-        handler.eggSpawnPositions = new[] { make("EggStation", -20.0f, 0.0f, 6.0f).transform, make("EggStation", -5.0f, 1.5f, 6.0f).transform };
-        handler.playerRespawnPoints = new[] { make("Respawn1", 5.0f, 3.0f, -2.0f).transform, make("Respawn2", 5.0f, 3.0f, 2.0f).transform };
-
-        Player player1 = player(1, -22.0f, 0.0f, splash);
-        player(2, -22.0f, -4.0f, splash);
-
-        // Pairs of x and z, so the array must hold an even count. Height is 0 for x below -10 (the
-        // shore) and 1.5 otherwise (the step), so (-26, 6) stands at y 0 and (-5, 3) at y 1.5.
+        // One egg station on the shore and one on the step; the respawn points stand on the top.
+        handler.eggSpawnPositions = new[] { onGround("EggStation", -20.0f, 6.0f).transform, onGround("EggStation", -5.0f, 6.0f).transform };
+        handler.playerRespawnPoints = new[] { onGround("Respawn1", 5.0f, -2.0f).transform, onGround("Respawn2", 5.0f, 2.0f).transform };
+
+        // Player 1's start, where the camera pivot below also starts.
+        float startX = -22.0f;
+        float startZ = 0.0f;
+        Player player1 = player(1, startX, startZ, splash);
+        player(2, startX, startZ - 4.0f, splash);
+
+        // Pairs of x and z, so the array must hold an even count. Each dino takes the height of the
+        // strip under it, so (-26, 6) stands at y 0 on the shore and (-5, 3) at y 1.5 on the step.
         float[] boidPlaces = { -18.0f, 1.0f, -18.0f, -1.0f, -14.0f, 0.0f, -26.0f, 6.0f, -5.0f, 3.0f, -5.0f, -3.0f };
+        if (boidPlaces.Length % 2 != 0)
+            throw new System.InvalidOperationException("boidPlaces must hold pairs of x and z.");
         for (int i = 0; i < boidPlaces.Length; i += 2)
-            boid(make("Dino", boidPlaces[i], boidPlaces[i] < -10.0f ? 0.0f : 1.5f, boidPlaces[i + 1]), splash);
-
-        EggHatchery hatchery = make("Hatchery", 5.0f, 3.0f, 0.0f).AddComponent<EggHatchery>();
+            boid(onGround("Dino", boidPlaces[i], boidPlaces[i + 1]), splash);
+
+        EggHatchery hatchery = onGround("Hatchery", 5.0f, 0.0f).AddComponent<EggHatchery>();
         // This dino is removed from the scene before loadScene wakes objects, so its Boid never
         // runs Awake and never joins Boid.getAll.
         hatchery.dinoPrefab = Engine.prefab(boid(make("Dino"), splash));
 
-        // Pivot starts at player 1's start, and DefaultView is made 10 up and 10 toward -z from it
-        // before becoming its child.
-        GameObject pivot = make("Pivot", -22.0f, 0.0f, 0.0f);
+        // Pivot starts at player 1's start, on the ground there, and DefaultView is made 10 up and
+        // 10 toward -z from it before becoming its child.
+        GameObject pivot = onGround("Pivot", startX, startZ);
         DampToTransform follow = pivot.AddComponent<DampToTransform>();
         follow.targetTransform = player1.transform;
         SmartCamera smartCamera = make("CameraRig").AddComponent<SmartCamera>();
-        smartCamera.defaultView = make("DefaultView", -22.0f, 10.0f, -10.0f, pivot).transform;
+        smartCamera.defaultView = make("DefaultView", startX, ground(startX) + 10.0f, startZ - 10.0f, pivot).transform;
         smartCamera.holdView = make("HoldView", -10.0f, 40.0f, -30.0f).transform;
         smartCamera.cameraObject = make("Camera").transform;
 
@@ -193,14 +253,14 @@
 
     static Player player(int playerNum, float x, float z, GameObject splash)
     {
-        GameObject go = make("Player" + playerNum, x, 0.0f, z);
-        GameObject body = make("Body", x, 0.0f, z, go);
+        GameObject go = onGround("Player" + playerNum, x, z);
+        GameObject body = onGround("Body", x, z, go);
         Player player = go.AddComponent<Player>();
         player.playerNum = playerNum;
         player.moveSpeed = 0.1f;
         player.rotTransform = body.transform;
         player.animators = new[] { body.AddComponent<Animator>() };
-        player.shoutAnimator = make("Wave", x, 0.0f, z, go).AddComponent<Animator>();
+        player.shoutAnimator = onGround("Wave", x, z, go).AddComponent<Animator>();
         player.shoutSounds = new[] { sound(go, 1.0f), sound(go, 1.0f) };
         go.AddComponent<CreateOnPosition>().prefab = splash;
         return player;
